The eight properties on comRol1Class, from DataSource through System_ID_List, are declared extern, but nothing says who implements them. The runtime finds accessors with no body and no stated origin and refuses to load the class, so creating the role object fails with a TypeLoadException before any property can be set. The class should load, and reading or writing each of the eight properties on it should reach the underlying COM object. Property names, types and DispIds must stay as they are, so that programs that set the connection string, user and system list need no change.

The class part of this interop declaration gives eight properties in the form "public virtual extern string DataSource { get; set; }", each with a DispId above it. The extern keyword satisfies the C# compiler: it accepts that there is no body and writes out get and set methods with no code. What it does not do is record where the code comes from. For an ordinary extern method a DllImport would say that. Here nothing does, on any of the sixteen accessors.

The runtime is stricter than the compiler. When it builds a class, it checks that every non-abstract method either has code in the assembly or is flagged as supplied some other way. An accessor with neither is an invalid method, and the failure belongs to the whole type, not to the one member. So a single unmarked getter is enough to make comRol1Class unloadable, and at present all eight properties are in that state.

This hits callers at an awkward point. The main program assigns OLEConnectionString, UserID, PositionID, EmployeeID and System_ID_List on a role object in a row, and the financial program does much the same with the first three. If those objects are created through this class, which is probably the case, the exception comes when the runtime first needs the class, so it points at the creating method and not at the property declarations that cause it.

Take the assignment of "5,12,31,6,10,11,1" to System_ID_List on a freshly created comRol1Class. Under the present declaration the assignment is never reached: loading the class finds get_DataSource and its siblings without an implementation and throws TypeLoadException. With the accessors marked as provided by the runtime, the class loads, the object is created if the component is registered, and set_System_ID_List goes through COM interop with that same string as its argument.

A short behaves the same way. Setting UserID to 7 fails today for exactly the same reason, although nothing is wrong with the value or the type; afterwards the setter passes 7 as a 16-bit integer to the component. Reading it back asks the component for its value, so the answer is whatever the component holds. Neither case depends on what is passed, which is why the remedy has to sit on the declarations and not on any call.

The right statement is MethodImpl with MethodImplOptions.InternalCall and MethodCodeType.Runtime. Together they say that the method has no IL of its own and that the runtime supplies the code, which is how members of an imported COM class are normally described. The runtime then treats the accessor as a call to forward to the COM object. I keep both halves of the marking, since that is the established pairing for such classes and I see no gain in relying on a shorter form.

The marking has to go on each get and each set separately. MethodImpl is valid on methods and constructors only, so placing it once beside the DispId on the property would not compile. That is what makes the declarations longer: a property that fits on one line has to open up so that both accessors can carry the attribute. Marking only the setters, because most callers assign, would not help either, since one unmarked getter still blocks the load.

I consider two other routes that the code suggests. Dropping extern would turn these into automatic properties, which an imported COM class is not allowed to have, and even if it were, the values would land in managed fields and never reach the component. Removing the properties from the class and leaving them to the interface would probably break the class's promise to implement that interface, and it would take members away from anyone who holds a comRol1Class reference. Neither respects what the declarations are for.

The interface just above does not need the same treatment. Its System_ID_List is written without extern, and an interface member is abstract, so having no code there is legitimate and the runtime accepts it. This also means that code which obtains the object some other way and talks to it only through the interface probably does not run into the problem, which helps explain how such a gap can sit in the class without every user of the component noticing it.

Several things must hold still. The DispIds run from 1745027079 on DataSource down to 1745027072 on System_ID_List, and each stays on its property. The order of the properties, their types, including object for IsInvoice and short for the three identifiers, and the virtual modifier all stay. Nothing changes in the source that a caller writes. The one difference a caller notices is that using the class stops throwing at load and starts reaching the component. Creation can still fail with a COM error where the component is not registered, and that is correct.

The class is partial, and its other part, which probably holds the COM import attribute and the class identifier, still has to be checked. The forwarding relies on that attribute being present, and any extern method declared there needs the same marking for the class to load as a whole. Because the rule is easy to forget when a ninth property comes along, I want a short comment on the class that states why the accessors are marked and that both get and set need it.

A useful test does not need the component at all. Merely forcing the load of comRol1Class, for instance by asking for its type and enumerating its properties, throws today and should succeed afterwards. On top of that, a check over the eight properties that every getter and setter reports the internal call and runtime implementation flags would catch a later property that misses one of the two. Where the component is registered, an integration test can create the object, assign System_ID_List and UserID, and confirm that the calls arrive without a load error.

@@ -58,24 +58,78 @@
         string System_ID_List { get; set; }
     }
 
+    /// <summary>
+    /// The accessors here have no body, so each one carries a MethodImpl that names the runtime as
+    /// its implementer, and COM interop forwards the call to the object. A single accessor without
+    /// it stops the runtime from loading the whole class, so a property added here needs it on
+    /// both get and set.
+    /// </summary>
     public partial class comRol1Class
     {
         [DispId(1745027079)]
-        public virtual extern string DataSource { get; set; }
+        public virtual extern string DataSource
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            set;
+        }
         [DispId(1745027078)]
-        public virtual extern string UserName { get; set; }
+        public virtual extern string UserName
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            set;
+        }
         [DispId(1745027077)]
-        public virtual extern object IsInvoice { get; set; }
+        public virtual extern object IsInvoice
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            set;
+        }
         [DispId(1745027076)]
-        public virtual extern string OLEConnectionString { get; set; }
+        public virtual extern string OLEConnectionString
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            set;
+        }
         [DispId(1745027075)]
-        public virtual extern short UserID { get; set; }
+        public virtual extern short UserID
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            set;
+        }
         [DispId(1745027074)]
-        public virtual extern short PositionID { get; set; }
+        public virtual extern short PositionID
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            set;
+        }
         [DispId(1745027073)]
-        public virtual extern short EmployeeID { get; set; }
+        public virtual extern short EmployeeID
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            set;
+        }
         [DispId(1745027072)]
-        public virtual extern string System_ID_List { get; set; }
+        public virtual extern string System_ID_List
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            set;
+        }
     }
 
 
